Chart3DLineStyle writes out its default state in several places. The initial field values, isDefault and ResetToDefault each spell it out separately, although the header comment says isDefault and ResetToDefault share one definition. If one place changes without the others, a new or reset style may stop counting as default. The property setters also repeat the same store-and-notify steps.

Please remove this duplication so that each rule is stated once. Behaviour must stay the same: the same defaults, the same accepted thickness range, the same notifications, and still no notification from ResetToDefault.

The default state of a line style is thickness 0, Color.Black and a solid pattern, and the class currently expresses it three times. A new object gets it from the field declarations, where only mColor has an explicit initializer. isDefault tests for it with literals in two nested if statements, and ResetToDefault assigns the same literals again. The header comment says that isDefault and ResetToDefault share one definition, but nothing in the code ties them together.

The field declarations are the weakest of the three. mThickness and mPattern have no initializer, so they start at the zero value of their types, and a reader has to work out that this is meant to be the default state. If someone later wants a default thickness of 1, they have to find the literal in isDefault, find the one in ResetToDefault, and also notice that a declaration without any value needs one. Missing any of these still compiles.

The result of such a slip would matter outside this class. Chart3DAxis creates its gridStyle with the parameterless constructor and then returns the negation of gridStyle.isDefault from one of its members. If a new style stopped matching isDefault, an untouched axis would report a customised grid style, which probably affects what gets persisted. Nothing is wrong there today, so this is about keeping it right.

I therefore name the three values once, as DefaultThickness, DefaultColor and DefaultPattern, and let every user of the default state refer to them. The thickness and the pattern can be const. Color is a struct and Color.Black is a static property, so DefaultColor has to be static readonly. All three are private, because no other class needs them for this purpose.

The parameterless constructor then chains to the constructor with three parameters and passes those defaults. With that, the initializer on mColor is no longer needed, and the two unstated zero values become explicit. I prefer this to giving each field its own initializer, because the initializers would also run before the three-parameter constructor, which overwrites every field anyway.

One assumption needs a check. Today a new style has the zero value of LinePatternEnum as its pattern, while afterwards it has LinePatternEnum.Solid. These are the same only if Solid is the zero member, which is probably so, but the enum is declared elsewhere and its declaration should be confirmed. If Solid were not zero, a new style would already fail the isDefault test today, which would contradict the intent of the class.

The three-parameter constructor and ResetToDefault also share a shape, since both assign all three fields directly and neither calls NotifyChanges. I move those assignments into a private method, SetValues, that both of them call. It must not notify, because the summary of ResetToDefault states that listeners are not told about the reset. Routing the reset through the public properties would be shorter, but it would break that promise by raising notifications.

SetValues also has to leave out any range check. The present constructor stores whatever thickness it receives, and only the Thickness setter rejects values outside 0 to 1000. If the check moved into the shared method, a constructor call with an out-of-range thickness would suddenly give a different object. That might be a defensible rule, but it is a behaviour change and does not belong in this work.

The second duplication is in the setters. Thickness, Color and Pattern each assign a field and then call NotifyChanges. A small generic method, SetAndNotify, takes the field by reference and does both steps in that order. The order is important, because a listener that reads the property during the notification must see the new value, as it does now. After this, the accessors of Color and Pattern are single statements, so I write them on one line each, and I give the Thickness getter the same form.

It is tempting to put an equality check into SetAndNotify, because the Thickness setter already skips the current value. I decide against it, because Color and Pattern notify even when the assigned value equals the old one, and some listener may rely on that as a way to force a refresh. The check therefore stays in the Thickness setter, and the comment on the shared method says that it makes no comparison. That comment also replaces the one in the Color setter.

Two thickness inputs show that the setter keeps its results. Take a style whose thickness is 2. Setting 1500 fails the condition value <= 1000 in both forms, so the thickness stays 2 and no notification is raised. Setting 5 passes the condition, so the present code assigns 5 and calls NotifyChanges, and the new code does the same through SetAndNotify, with one notification. The limits 0 and 1000 themselves are still accepted, since both comparisons are inclusive.

For isDefault, the nested conditions become one return expression with three comparisons joined by &&. I keep Color.Equals for the color, because of the difference that the existing comment describes. A style with thickness 0, a solid pattern and Color.FromArgb(255, 0, 0, 0) gives false today, since that color is not equal to the named Color.Black, and it still gives false afterwards. With Color.Black itself, both forms give true. Reading mColor instead of the Color property makes no difference, because the getter only returns that field.

Tests should pin down the link between the places that use the default state. A style from the parameterless constructor must report isDefault as true. A style with thickness 3, Color.Red and any non-solid pattern must report false, and it must report true again after ResetToDefault, with no notification from the reset. Two further cases are worth having: assigning the same color twice raises two notifications, while assigning the same thickness twice raises only one, provided that the first assignment changes the value.

Chart3DContourStyle compares the thickness, color and pattern of its LineStyle with the same three literals, so it holds another copy of the default state. Replacing that comparison with isDefault would be a sensible follow-up, but it belongs to that class and I leave it alone here. All public and internal member names and signatures stay as they are, so no caller needs to change. The header comment only needs to say where the definition now lives, because its claim of a single definition finally becomes true.

@@ -1,8 +1,9 @@
 /*
  * Describes how one plotted line is drawn: its thickness, color and dash pattern. Each setter
  * reports changes through NotifyChanges, which comes from Notifier. CreatePen turns these settings
- * into a GDI+ Pen. isDefault and ResetToDefault share one definition of the default state:
- * thickness 0, Color.Black and a solid pattern.
+ * into a GDI+ Pen. The default state is thickness 0, Color.Black and a solid pattern. It is defined
+ * once, by DefaultThickness, DefaultColor and DefaultPattern, which the parameterless constructor,
+ * isDefault and ResetToDefault all use.
  */
 namespace C1.Win.VeldeRix
 {
@@ -20,21 +21,26 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DLineStyle : Notifier
     {
+		// The default state of a line style. Code that needs the default state must use these
+		// members instead of repeating the values.
+		private const float DefaultThickness = 0f;
+		private static readonly Color DefaultColor = Color.Black;
+		private const LinePatternEnum DefaultPattern = LinePatternEnum.Solid;
+
 		private float  mThickness;		// line thickness
-		private Color  mColor = Color.Black; // line color
+		private Color  mColor;			// line color
 		private LinePatternEnum  mPattern;	// line pattern of data line
 
 		#region ** object model
 
 		internal Chart3DLineStyle()
+			: this(DefaultThickness, DefaultColor, DefaultPattern)
 		{
 		}
 
         internal Chart3DLineStyle(float Thickness, Color Color, LinePatternEnum Pattern)
         {
-            this.mThickness = Thickness;
-            this.mColor = Color;
-            this.mPattern = Pattern;
+            this.SetValues(Thickness, Color, Pattern);
         }
 
 		#endregion
@@ -48,18 +54,14 @@
         [XmlAttribute()]
         public float Thickness
         {
-            get
-            {
-                return this.mThickness;
-            }
+            get { return this.mThickness; }
             set
             {
                 // Values outside 0 to 1000 are ignored without an error, and setting the current
                 // value raises no notification. For example, setting 1500 keeps the old thickness.
                 if ((mThickness != value) && ((value >= 0) && (value <= 1000)))
                 {
-                    this.mThickness = value;
-                    this.NotifyChanges();
+                    this.SetAndNotify(ref this.mThickness, value);
                 }
             }
         }
@@ -72,17 +74,8 @@
         [XmlAttribute()]
         public Color Color
         {
-            get
-            {
-                return this.mColor;
-            }
-            set
-            {
-                // Notifies even when the new color equals the old one; Pattern below behaves the
-                // same way.
-                this.mColor = value;
-                this.NotifyChanges();
-            }
+            get { return this.mColor; }
+            set { this.SetAndNotify(ref this.mColor, value); }
         }
         /// <summary>
         /// Pattern of the line to be plotted.
@@ -92,15 +85,8 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public LinePatternEnum Pattern
         {
-            get
-            {
-                return this.mPattern;
-            }
-            set
-            {
-                this.mPattern = value;
-                this.NotifyChanges();
-            }
+            get { return this.mPattern; }
+            set { this.SetAndNotify(ref this.mPattern, value); }
         }
         #endregion
 		public override string ToString()
@@ -126,12 +112,9 @@
             {
                 // Color.Equals also compares whether a color is a named color, so
                 // Color.FromArgb(255, 0, 0, 0) is not treated as equal to Color.Black here.
-                if ((mThickness == 0) && (this.Color.Equals(Color.Black)))
-                {
-                    if (mPattern == LinePatternEnum.Solid)
-                        return true;
-                }
-                return false;
+                return (mThickness == DefaultThickness)
+                    && mColor.Equals(DefaultColor)
+                    && (mPattern == DefaultPattern);
             }
         }
         /// <summary>
@@ -140,9 +123,29 @@
         /// </summary>
         internal void ResetToDefault()
         {
-            mThickness = 0;
-            mColor = Color.Black;
-            mPattern = LinePatternEnum.Solid;
+            this.SetValues(DefaultThickness, DefaultColor, DefaultPattern);
+        }
+
+        /// <summary>
+        /// Stores all three settings as given. It does not check the thickness range and does not
+        /// call NotifyChanges.
+        /// </summary>
+        private void SetValues(float thickness, Color color, LinePatternEnum pattern)
+        {
+            mThickness = thickness;
+            mColor = color;
+            mPattern = pattern;
+        }
+
+        /// <summary>
+        /// Stores a new property value and then reports the change. It does not compare the old and
+        /// new values, so it notifies even when they are equal. A setter that has to ignore some
+        /// values must check them before calling this method.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T value)
+        {
+            target = value;
+            this.NotifyChanges();
         }
     }
 }
